When a player-view visit or a PvP attack goes wrong, the console says nothing about how far it got. It does not show which check stopped an attack from the own base, with what cost, gold and protection values, whether the loading window ever reached the context change, or whether a confirm arrived twice or an unconfirmed target was overwritten.

Please make these steps traceable in the editor and in development builds, easy to filter, and with double confirms standing out. Release builds should stay quiet, and the game flow itself must not change.

This class is a chain of handoffs. A notification arrives, sometimes a prompt opens, a loading window opens, and a callback finally pushes or replaces a context; only the return home pops one directly. None of these steps writes anything. If the player ends up on a loading screen or on the wrong base, I cannot tell from the console which handoff was the last to happen.

The attack from the own base is the hardest to follow. RequestAttackPlayerHome picks one of four outcomes: no fighters, losing protection, missing gold, or an immediate start. The choice depends on values that are gone by the time anyone looks, namely PvpBattleCost, Gold and ProtectTimeStamp. So I want the inputs written once, before the branches, and then one short message naming the branch that is taken.

There is a second gap around the stored target. The request writes pendingTargetId and preAttackCallback, and the popups later call OnAttackConfirm with no arguments. A new request silently overwrites the earlier one. OnAttackConfirm clears the callback but leaves pendingTargetId alone, so a second confirm starts a second battle against the same target. Both situations look like ordinary attacks from outside, and they are the ones I most want to recognise.

The existing fields cannot tell me which situation I am in. A non-null preAttackCallback might look like a sign of a waiting request, but a request may pass null, and then a waiting request and a finished one look alike. pendingTargetId is no better, because it survives the confirm. I therefore add a small flag, isAttackPending, which is set when a request is stored and cleared when it is confirmed. It is read only to choose messages, and its comment says so, so that nobody mistakes it for a guard.

It is tempting to go further and ignore a confirm when nothing is pending. I leave that out. It would change what the player experiences, and whether a repeated confirm is ever legitimate still has to be checked in the popup code. A warning gives the evidence for that decision without making it now.

Take target 42, a cost of 500, 300 gold, at least one fighter and a ProtectTimeStamp of 0. Today vAttackCost becomes 200, the gold prompt opens, and the console gets nothing from this class. With the new lines the prompt opens in the same way, preceded by a message with cost 500, gold 300, missing 200 and protected until 0, and another saying that the player is asked to cover 200 missing gold. A confirm adds a line with the target and whether a pre-attack callback is set, and the push adds one more.

Now suppose that popup delivers its confirm twice. The first call finds isAttackPending true, writes the normal message and clears the flag. The second finds it false and writes a warning that user 42 was confirmed without a new request. Both calls still go on to RequestAttackOtherPlayerFromOwnBase, exactly as they do at present. If instead the player dismisses the prompt and then attacks user 43, the next request reports that it replaces the unconfirmed one for user 42.

That last message is deliberately a plain log and not a warning. Dismissing a prompt is normal play, and the no-fighters branch also leaves a request that nothing will confirm, so the following request will report a replacement there too. That is accurate, since the earlier attack was indeed never confirmed, but it does not deserve a yellow entry. Clearing the flag in the no-fighters branch would hide the overwrite if an older popup were still open.

The flag is cleared before the pre-attack callback runs, not after. If the callback itself raises a new request, that request sets the flag again and the flag is not wiped by the outer confirm. If the callback throws, preAttackCallback stays set as it does now, and a later confirm would run it again. For that reason the warning reports whether a callback is set instead of claiming that none will run.

For the loading steps I write a message inside the callback, after PushContext or ReplaceContext returns. A request message with no matching completion then means that the loading window never called back or that building the context failed, and an exception in the latter case probably shows up in the console by itself. The return home gets a message before PopContext. It speaks of the top context, because the method pops whatever is there and does not check that it is a player view.

All messages go through two small static helpers, since two of the attack methods are static. They share the LOG_TAG prefix, so one filter shows the whole sequence, and they check Debug.isDebugBuild, which is true in the editor and in development builds. Release logs should not collect user ids and gold amounts. I spell out UnityEngine.Debug in the way the file already spells out UnityEngine.Mathf, which avoids any clash with a project type of the same short name. Building the strings in release costs a few concatenations per button press, which does not matter here. DoesPlayerHaveFighters and the current time are still evaluated only where the conditions already do so, because the messages use the stored values alone.

The rest of the program builds the singleton through Create and calls Clear on Instance, and neither needs to change. A test should capture Unity's log output and pin down a few things: the 500 and 300 case reports 200 missing, each branch names itself, a second confirm yields exactly one warning and still starts the battle, and a new request after an unconfirmed one names both user ids. It should also check that the pre-attack callback still runs once across two confirms when it does not throw.

@@ -30,6 +30,17 @@
         private System.Action preAttackCallback;
 
         /// <summary>
+        /// Read only to choose log messages: true from the moment an attack request is stored
+        /// until OnAttackConfirm runs. It never decides whether an attack starts.
+        /// </summary>
+        private bool isAttackPending = false;
+
+        /// <summary>
+        /// Starts every message of this class, so one console filter shows the whole flow.
+        /// </summary>
+        private const string LOG_TAG = "[PlayerViewContext] ";
+
+        /// <summary>
         /// Each construction runs Init, so building an instance directly, outside Instance or
         /// Create, adds another set of listeners beside the singleton's.
         /// </summary>
@@ -86,11 +97,13 @@
         /// </summary>
         private void RequestViewPlayerHome(long pUserID, byte pStatus)
         {
+            LogFlow("View of user " + pUserID + " requested with status " + pStatus + ".");
             WindowManager.Instance.PopAllDialogs();
 
             LoadingSection.OpenWindow(()=>{
                 PlayerViewGameSceneContext playerViewContext = new PlayerViewGameSceneContext(pUserID, pStatus);
                 GameContextManager.Instance.PushContext(playerViewContext);
+                LogFlow("Player view of user " + pUserID + " pushed.");
             },null);
         }
 
@@ -105,29 +118,45 @@
             // Gold still missing for the battle cost, clamped at zero: cost 500 and gold 300 give
             // 200, while gold 800 gives 0 and skips the gold prompt.
             int vAttackCost = UnityEngine.Mathf.Max(0, playerData.Data.PvpBattleCost - playerData.Data.Gold);
+            if (this.isAttackPending)
+            {
+                LogFlow("Attack request for user " + pUserID
+                        + " replaces the unconfirmed one for user " + this.pendingTargetId + ".");
+            }
+
             // Stored before any branch so the popups' confirm callback, OnAttackConfirm, can read
             // them.
             this.pendingTargetId = pUserID;
             this.preAttackCallback = pPreAttackCallback;
+            this.isAttackPending = true;
+
+            LogFlow("Attack on user " + pUserID + " requested from own base: cost "
+                    + playerData.Data.PvpBattleCost + ", gold " + playerData.Data.Gold
+                    + ", missing " + vAttackCost
+                    + ", protected until " + playerData.Data.ProtectTimeStamp + ".");
 
             if (!JALVEDOR.UI.UIUtil.DoesPlayerHaveFighters())
             {
+                LogFlow("Attack on user " + pUserID + " stopped: no fighters.");
                 PromptPopup.OpenNeedFightersWindow();
             }
             else if (playerData.Data.ProtectTimeStamp >= Time.GetCurrentTimeStampSec())
             {
+                LogFlow("Asking to give up protection before attacking user " + pUserID + ".");
                 PromptPopup.OpenLosingProtectionWindow(vAttackCost,
                                                        pUserID,
                                                        OnAttackConfirm);
             }
             else if (vAttackCost > 0)
             {
+                LogFlow("Asking to cover " + vAttackCost + " missing gold before attacking user " + pUserID + ".");
                 UI.CostPromptPopup.OpenPVPwithGoldWindow(vAttackCost,
                                                          pUserID,
                                                          OnAttackConfirm);
             }
             else
             {
+                LogFlow("Attack on user " + pUserID + " needs no prompt.");
                 // No popup is needed on this path, so OnAttackConfirm runs directly and
                 // pPreAttackCallback still runs before the battle.
                 OnAttackConfirm();
@@ -140,6 +169,19 @@
         /// </summary>
         private void OnAttackConfirm()
         {
+            string vDetails = "user " + this.pendingTargetId
+                              + ", pre-attack callback set: " + (preAttackCallback != null) + ".";
+            if (this.isAttackPending)
+            {
+                LogFlow("Attack confirmed: " + vDetails);
+            }
+            else
+            {
+                LogFlowWarning("Attack confirmed without a new request: " + vDetails);
+            }
+            // Cleared before the callback, so a request raised inside it keeps its own state.
+            this.isAttackPending = false;
+
             if(preAttackCallback != null)
             {
                 preAttackCallback();
@@ -158,6 +200,7 @@
             LoadingSection.OpenWindow(()=>{
                 PVP.PVPBattleContext battleContext = new PVP.PVPBattleContext(pTargetId);
                 GameContextManager.Instance.PushContext(battleContext);
+                LogFlow("Battle against user " + pTargetId + " pushed.");
             },null);
         }
 
@@ -167,9 +210,11 @@
         /// </summary>
         private static void RequestAttackOtherPlayerFromOtherBase(long pUserId)
         {
+            LogFlow("Attack on user " + pUserId + " requested from player view.");
             LoadingSection.OpenWindow(()=>{
                 PVP.PVPBattleContext battleContext = new PVP.PVPBattleContext(pUserId);
                 GameContextManager.Instance.ReplaceContext(battleContext);
+                LogFlow("Battle against user " + pUserId + " replaced the current context.");
             },null);
         }
 
@@ -179,8 +224,32 @@
         /// </summary>
         private void RequestReturnPlayerHome()
         {
+            LogFlow("Return home requested, popping the top context.");
             GameContextManager.Instance.PopContext();
         }
+
+        /// <summary>
+        /// Silent outside the editor and development builds, since the messages hold user ids and
+        /// gold amounts.
+        /// </summary>
+        private static void LogFlow(string pMessage)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.Log(LOG_TAG + pMessage);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as LogFlow, for steps that should not happen in a normal flow.
+        /// </summary>
+        private static void LogFlowWarning(string pMessage)
+        {
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                UnityEngine.Debug.LogWarning(LOG_TAG + pMessage);
+            }
+        }
 	}
 
 }
